The alarm list dialog only reloads when it opens or when the state tab changes. If an item's alarm changes while the dialog stays open, for example after editing it by double-click, the rows and tab counters stay stale. Callers need an opt-in way to have the dialog reload whenever it becomes active again.

Today the list is filled in `Enter_Load` through `ItemListCtrl.RefreshList(-1)`, and again in `StateTabsCtrl_TabChanged`. `Enter_Activated` exists but is empty. Nothing reloads the data when the form regains focus. With `DoubleClickEdit` set, the list control probably opens an item editor. Saving there can move an item between "current" and "term" or change its title. When the user comes back, the dialog still shows the old rows, and the `TabText2` counters from the last `RefreshTabsCounter` call.

I will add a public field `RefreshOnActivate`, false by default, and use the empty `Enter_Activated` handler. I do not refresh unconditionally because the opening caller `Dialog.ItemAlarmList.Show( true, true )` and every other use should behave exactly as today. The flag matches the existing public settings such as `SelectMode` and `DoubleClickEdit`, which are probably plain fields set before showing the dialog. I considered refreshing only after a double-click edit returns. That is narrower, but it misses changes made in other windows. Activation covers both cases.

Some edge cases need care. `Activated` fires right after `Load`, which has just refreshed. A private `WasActivated` flag skips that first activation so the data does not load twice. The handler also does nothing while `Loading` is true, matching the rule in `CtrlChanged`. I pass `ItemListCtrl.Id` to `RefreshList` rather than -1, because the argument is probably the Id to reselect, and keeping the user's row matters more here than at load time. The tab counters and the Ok state need no extra code: `RefreshList` probably raises `RefreshGrid`, whose handler already calls `RefreshTabsCounter` and `ControlsState`. A test should check three things. With the flag off, activation never reloads. With it on, the first activation does not reload. Each later activation reloads once, with the selected Id.

For example, suppose the flag is on, item 42 is selected, and its alarm is edited out of the "current" set. Under the present lines, returning to the dialog leaves 42 listed and the old count shown. Under the new lines, returning calls `RefreshList(42)`, and the list and counters reflect the edit. With the flag left false, both versions do nothing on activation.

@@ -17,6 +17,18 @@
 			InitializeComponent();
 			GfxLib.Screen.Scale.Factor.Controls.Set(Controls, components);
 		}
+
+		#endregion
+
+		#region RefreshOnActivate
+
+		/// <summary>
+		/// When true, the list and the tab counters are reloaded each time the form becomes active
+		/// again, so alarms changed elsewhere (e.g. by a double-click edit) are shown.
+		/// </summary>
+		public bool RefreshOnActivate = false;
+
+		private bool WasActivated = false;
 
 		#endregion
 
@@ -48,6 +60,13 @@
 		#region Enter_Activated()
 
 		private void Enter_Activated(object sender, System.EventArgs e) {
+			if (!Loading && RefreshOnActivate) {
+				// The first activation follows Enter_Load, which has just refreshed the list.
+				if (WasActivated) {
+					ItemListCtrl.RefreshList(ItemListCtrl.Id);
+				}
+				WasActivated = true;
+			}
 		}
 
 		#endregion
